The article list can only be narrowed by keyword. Its queries already take a post time range, but the page always asks for the widest one, so a reader looking for posts from a certain month has to page through everything. Let the list be limited by post date through StartDate and EndDate request parameters, alone, together, or combined with Keyword. Each should accept a day (2021-03-07), a month (2021-03) or a year (2021), both ends inclusive. Unusable dates are ignored and a reversed pair still works. The pager count must match, the search note should state the range applied, and requests without dates must behave as today.

The list page asks the business layer for two things: a record count for the pager and one page of rows. Both calls receive ConstValue.MixDateTime and ConstValue.MaxDateTime next to the keyword, which are evidently the lower and upper limits on post time. So the query layer already has a place for a date range, and this page simply never offers it. The only filter a reader controls today is Keyword.

The need is therefore mostly about input: turning request values into two DateTime limits and passing them to both calls. I keep the limits in two fields, PostTimeFrom and PostTimeTo, initialised to the same two ConstValue members that the calls use now. A request without dates then hands exactly today's arguments to RecordCount and LoadDataSet, and that is the most important thing to preserve, because the site's search box targets this page with no knowledge of dates.

Both calls have to change together. The comment above the count says that count and page load pass identical filter arguments so the pager's page count matches the rows. If only the load were limited, a month with four posts would still show a pager sized for the whole site and most of its pages would be empty. Reading the range once into fields and using those fields in both places keeps that promise without evaluating the request twice.

One alternative is to filter the loaded rows in memory or hide them while the repeater binds. That breaks paging at once, since the offset and page size are applied inside LoadDataSet and a filtered page would come out short or blank. Another is a pair of Year and Month parameters, which makes month browsing easy but cannot express a range across months or an open end. Two date parameters that accept less than a full day cover both uses.

That is why a value may be a day, a month or a year. Each value denotes a period with a first and a last moment. StartDate contributes the first moment of its period and EndDate the last, so StartDate=2021-03 with EndDate=2021-03 means the whole of March. With only full dates allowed, whoever writes such a link would need to know how many days the month has, and February makes that a nuisance.

Take that March request. Under the present lines the dates are never looked at: the calls get MixDateTime and MaxDateTime, and KeywordNote says nothing about dates. Under the new lines PostTimeFrom is 2021-03-01 00:00:00 and PostTimeTo is 2021-03-31 23:59:59, both calls get those two values, and the note gains ",发表日期从 2021-03-01 到 2021-03-31". If Keyword is also given, its text comes first and the date text follows it.

The end of a period deserves care. If EndDate=2021-03-07 were passed on as midnight, every post written during that day would fall outside the range, which is not what inclusive means to a reader. I add 23:59:59 to the last day instead. Going to the next midnight would either let in a post made exactly then or depend on a strict comparison, and it would also overflow DateTime for the last day of year 9999. Adding a time of day to an existing date cannot overflow.

There is one assumption in that choice. The query probably compares the upper limit inclusively, which would fit its use with a maximum value, but this still has to be checked. If the comparison is strict, a post at 23:59:59 on the last day is missed; if stored times carry fractions of a second, a post within that final second is missed as well. Neither affects the shape of the solution, only the last second of the range.

Parsing is exact and uses the invariant culture. DateTime.TryParse with the server's culture would accept far more, but a value such as 03/04/2021 would then mean different days on different servers, and a link has to mean the same thing everywhere. The invariant culture also fixes the calendar as Gregorian. Three exact formats are tried in turn, and since they differ in length no value can match two of them. When month or day is absent, TryParseExact fills in 1, which is just the first day of the period.

A value that matches none of the formats, such as 2021-02-30 or plain text, is treated as if the parameter were absent. An error page would be harsh for a mistyped link, and the file already treats a page index it cannot use in the same forgiving way: only a positive index replaces the pager's own. Because the note is built from the limits really applied, a reader whose date was dropped sees no date text and can tell that it had no effect.

Periods reaching outside MixDateTime and MaxDateTime are dropped too. The two constants probably mark what the database column can hold, so a year like 0001 should not travel into the query, where it could raise an error. Dropping the limit leaves the default in place. For a start that is too early or an end that is too late, this gives the same rows the reader would expect anyway.

A reversed pair could honestly return nothing, but an empty list gives no clue about the cause. StartDate=2021-05-10 with EndDate=2021-03 clearly describes two ends of one stretch of time. As each period is kept with both its moments, swapping is simple: the range becomes 2021-03-01 00:00:00 to 2021-05-10 23:59:59. The test for reversal compares the start's first moment with the end's last one, so StartDate=2021-03-15 with EndDate=2021-03 is not reversed and runs from the fifteenth to the end of the month.

I put the date text into KeywordNote and do not introduce a separate field for it, because a new field would show up only once the page markup printed it, while KeywordNote already exists for this purpose. The markup probably prints it unconditionally, but if it does so only when Keyword is set, a date-only request would filter correctly without showing its note, so that should be checked. The text holds only formatted dates and fixed words and needs no encoding. The pager's links must also carry the two parameters from page to page; they probably do, as Keyword depends on the same thing, and this too is worth a look.

Tests should pin down that a request with no dates passes MixDateTime and MaxDateTime and leaves the note alone, and that a day, a month and a year each expand properly, with 2020-02 ending on the 29th. They should also cover each parameter on its own, a reversed pair, an invalid value next to a valid one, and a keyword together with a range. In every case the count and the load must receive the same limits, since that is the property the pager rests on.

@@ -1,6 +1,7 @@
 /*
  * Lists posts from all blogs as a paged repeater, optionally filtered by a Keyword request
- * parameter. Page_Load reads the keyword and builds an HTML-encoded note for display, then calls
+ * parameter and by a range of post dates given in the StartDate and EndDate request parameters.
+ * Page_Load reads these filters and builds an HTML-encoded note for display, then calls
  * MyDataBind. MyDataBind counts the matching posts for the pager, applies a page index taken from
  * the request, and binds one page of rows to rpArticleList. As each row is bound,
  * rpArticleList_ItemCreated loads the post's blog and fills the protected fields with that row's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -49,13 +51,28 @@
 
         private Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
 
+        // 日期参数支持的格式：日、月、年
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MonthFormat = "yyyy-MM";
+        private const string YearFormat = "yyyy";
+
         /// <summary>
         /// 搜索关键字
         /// </summary>
         protected string Keyword = string.Empty;
 
         /// <summary>
-        /// 搜索关键字提示
+        /// 发表日期范围的起始时间，未指定时为最小时间
+        /// </summary>
+        protected DateTime PostTimeFrom = ConstValue.MixDateTime;
+
+        /// <summary>
+        /// 发表日期范围的结束时间，未指定时为最大时间
+        /// </summary>
+        protected DateTime PostTimeTo = ConstValue.MaxDateTime;
+
+        /// <summary>
+        /// 搜索条件提示（关键字与发表日期范围）
         /// </summary>
         protected string KeywordNote = string.Empty;
 
@@ -82,6 +99,10 @@
                 KeywordNote = ",日志中包含关键字:" + HttpUtility.HtmlEncode(Keyword);
             }
 
+            // 发表日期范围处理
+            ReadPostTimeRange();
+            KeywordNote += GetPostTimeNote();
+
             MyDataBind();
         }
 
@@ -91,7 +112,7 @@
 
             // The count and the page load pass identical filter arguments, so the pager's page
             // count matches the rows that LoadDataSet can return.
-            this.Pager.RecordCount = Br.RecordCount(-1, -1, -1, string.Empty, (short)1, false, ConstValue.MixDateTime, ConstValue.MaxDateTime, string.Empty, Keyword);
+            this.Pager.RecordCount = Br.RecordCount(-1, -1, -1, string.Empty, (short)1, false, PostTimeFrom, PostTimeTo, string.Empty, Keyword);
 
             // 自定义页索引处理，当QS中存在有效参数时候，则以此值为初值
             int PageIndex = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(this.Pager.UrlPageIndexName, string.Empty), 1, int.MaxValue, 0);
@@ -107,12 +128,120 @@
             rpArticleList.DataSource =
                 Br.LoadDataSet(
                     -1, -1, -1, string.Empty, (short)1, false, 
-                    ConstValue.MixDateTime, ConstValue.MaxDateTime, string.Empty, Keyword,
+                    PostTimeFrom, PostTimeTo, string.Empty, Keyword,
                     (this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize,
                     this.Pager.PageSize
                 );
 
             rpArticleList.DataBind();
+        }
+
+        /// <summary>
+        /// Sets PostTimeFrom and PostTimeTo from the StartDate and EndDate request parameters. A
+        /// parameter that is missing or unusable leaves its end of the range open.
+        /// </summary>
+        private void ReadPostTimeRange()
+        {
+            DateTime StartFirst, StartLast, EndFirst, EndLast;
+            bool HasStart = TryReadPeriod("StartDate", out StartFirst, out StartLast);
+            bool HasEnd = TryReadPeriod("EndDate", out EndFirst, out EndLast);
+
+            // A reversed pair is read as the same range given the other way round, e.g. 2021-05
+            // to 2021-03 covers March through May.
+            if (HasStart && HasEnd && StartFirst > EndLast)
+            {
+                PostTimeFrom = EndFirst;
+                PostTimeTo = StartLast;
+                return;
+            }
+
+            if (HasStart)
+            {
+                PostTimeFrom = StartFirst;
+            }
+
+            if (HasEnd)
+            {
+                PostTimeTo = EndLast;
+            }
+        }
+
+        /// <summary>
+        /// Reads a request parameter holding a day, a month or a year and returns the first and
+        /// last second of that period, e.g. "2021-03" gives 2021-03-01 00:00:00 and
+        /// 2021-03-31 23:59:59.
+        /// </summary>
+        private bool TryReadPeriod(string ParamName, out DateTime First, out DateTime Last)
+        {
+            First = ConstValue.MixDateTime;
+            Last = ConstValue.MaxDateTime;
+
+            string Value = Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty);
+            if (string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+
+            // A month or year without a day parses to its first day.
+            DateTime FirstDay;
+            DateTime LastDay;
+            if (TryParseDate(Value, DayFormat, out FirstDay))
+            {
+                LastDay = FirstDay;
+            }
+            else if (TryParseDate(Value, MonthFormat, out FirstDay))
+            {
+                LastDay = new DateTime(FirstDay.Year, FirstDay.Month, DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month));
+            }
+            else if (TryParseDate(Value, YearFormat, out FirstDay))
+            {
+                LastDay = new DateTime(FirstDay.Year, 12, 31);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Periods outside the limits used for an open range are ignored.
+            DateTime LastSecond = LastDay.Add(new TimeSpan(23, 59, 59));
+            if (FirstDay < ConstValue.MixDateTime || LastSecond > ConstValue.MaxDateTime)
+            {
+                return false;
+            }
+
+            First = FirstDay;
+            Last = LastSecond;
+            return true;
+        }
+
+        private static bool TryParseDate(string Value, string Format, out DateTime Result)
+        {
+            return DateTime.TryParseExact(Value.Trim(), Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
+        }
+
+        /// <summary>
+        /// 根据实际生效的发表日期范围生成提示，未限定日期时为空
+        /// </summary>
+        private string GetPostTimeNote()
+        {
+            bool HasFrom = PostTimeFrom > ConstValue.MixDateTime;
+            bool HasTo = PostTimeTo < ConstValue.MaxDateTime;
+            string FromText = PostTimeFrom.ToString(DayFormat, CultureInfo.InvariantCulture);
+            string ToText = PostTimeTo.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+            if (HasFrom && HasTo)
+            {
+                return ",发表日期从 " + FromText + " 到 " + ToText;
+            }
+            if (HasFrom)
+            {
+                return ",发表日期从 " + FromText + " 起";
+            }
+            if (HasTo)
+            {
+                return ",发表日期到 " + ToText + " 止";
+            }
+            return string.Empty;
         }
 
         protected void rpArticleList_ItemCreated(object sender, RepeaterItemEventArgs e)
